The home page draws its four controller slots with four hand-copied blocks that differ only in the slot number. Any fix to how a slot looks has to be made four times, and the copies have already started to drift apart. There is also a real gap. A device that is neither a DS4 nor a DS3 leaves its slot visible with the battery, charge text and profile from an earlier redraw, so the page can show stale data for a pad that is no longer there. Each slot should be drawn by one shared routine. A slot that holds no recognised device should be hidden and blanked, just like an empty one.

UpdateControllerDisplay builds three gradient brushes, checks that it runs on the UI thread, and then walks slot indexes 0 to 3. Each index has its own block of roughly forty lines. The block clears SignalStrengthN, checks Global.getDeviceRef(i) for null, makes ControllerN visible, and branches on DS4Device or DS3Device. It then fills IconN, BatteryMeterN, ChargeStatusN and ProfileNameN. The four blocks are the same text with the digit changed. The slot 0 block carries most of the explanation, and the later blocks mostly say that they repeat it.

The duplication causes two concrete problems. The first is maintenance. The battery thresholds, the charge text rules and the icon choice each appear four times for DS4 and four times for DS3, so changing any one of them means keeping eight expressions in step. The slot 4 block already orders its empty-slot reset differently from the other three. That is harmless today, but it shows how easily the copies drift.

The second problem is a behaviour gap that every copy shares. Inside each non-null branch, the code only handles `is DS4Device` and `is DS3Device`. There is no final else. For a device of any other type, ControllerN has just been set to Visible, and nothing else is written. IconN, BatteryMeterN, ChargeStatusN and ProfileNameN keep whatever the last redraw put there. Take a slot that showed a DS4 at 80 percent, not charging. If its device is then replaced by some other type, the slot stays open and still reads "80% Remaining" with the old profile name. The method's own summary admits this outcome, but it is not something a user should ever see.

I want one private method, DrawSlot, that draws a single slot from its index and its six controls. The redraw then becomes four calls, one per slot, each passing the numbered controls. That keeps the per-slot comments that explain the numbering (index 1 drives the controls numbered 2, and so on) right next to the call they describe. It also means the slot 4 comment about higher indexes still sits where it belongs.

I considered turning the body into a loop over arrays of controls. A loop would re-indent every line of the existing logic, and it would hide the index-to-control mapping inside array initialisers. Four explicit calls keep that mapping readable at the call site and cost only a line or two each. The helper still holds the logic once. The brushes stay where they are and are passed in. Moving their construction elsewhere would be a separate concern, and passing them keeps the existing brush comments true: three brushes are still built on every call and chosen by the same thresholds.

Inside DrawSlot, I read Global.getDeviceRef(index) once into a local, then take it as DS4Device and as DS3Device. The old code called getDeviceRef a dozen times per slot. If the device list changed while a slot was being drawn, the icon could come from one device and the battery from another. A single read per slot removes that mix as a side effect of the restructure.

The branches become a chain: DS4, then DS3, then everything else. The final else covers both a null reference and an unrecognised type. It collapses the slot, sets the gray icon, zeroes the meter and empties the charge and profile text, which is exactly the reset an empty index already received. That is the whole fix for the stale-data gap. It also removes the need for an outer null check, because `as` yields null for both cases.

The DS4 branch keeps its current order. It makes the slot visible first, then picks the icon by ConnectionType. BT gets the wireless icon plus a signal image named after Signal. SONYWA or USB gets the USB icon. Anything else gets the gray icon and collapses the slot. After that the battery, charge and profile fields are written even in that collapsed case, as before, and the existing comment saying so moves along with the code. The DS3 branch sets the slot visible and uses the fixed DS3 icon. It never touches the signal image, which was cleared at the top.

The parameter types need some care. The controls are used only for Visibility, Source, Value with Foreground, and Content. I type them as UIElement, Image, RangeBase and ContentControl. The battery meter is probably a ProgressBar and the labels are probably Label controls, and both derive from those bases, so any of the likely XAML types passes. RangeBase lives in System.Windows.Controls.Primitives, so that namespace needs to be imported. Brushes go in as Brush, which the LinearGradientBrush locals satisfy.

Some things deliberately stay put. The dispatcher hop stays around the whole redraw, so DrawSlot always runs on the UI thread. The NoControllers check at the end keeps re-reading all four indexes, and its comment stays true. The subscription handling in the constructor, Page_Loaded and Page_Unloaded is untouched, as are the expander handlers that map Controller1 to index 0. The call from the main window that creates a new Home page still gets the same page.

There is one remaining edge I will leave as it is. If only unrecognised devices are present, every slot is now collapsed, yet NoControllers stays hidden because the indexes are not null. The same already happens today for a DS4 with an unknown connection type. Whether the label should follow visible slots rather than occupied indexes is a separate decision.

Two examples show the difference. A DS4 on USB at Battery 30 and charging gets the USB icon, no signal image, the yellow brush (30 is not above 30 but is above 10) and "30% Charged". That is identical before and after. An unrecognised device in index 1, after the slot previously showed a DS4 at 80 percent, keeps Controller2 visible with "80% Remaining" under the present lines. Under the new lines Controller2 collapses, BatteryMeter2 reads 0 and both labels are empty.

The method summary currently states that other device types leave the slot visible with old fields. That becomes false, so I rewrite it to say that an empty index or an unrecognised device collapses and blanks the slot. DrawSlot gets its own summary covering the single read and the reset.

A test should pin down several things. Battery 31 gives green, 30 yellow, 11 yellow and 10 red. A charging pad at 100 reads "Fully Charged", while a non-charging one at 100 reads "100% Remaining". A BT DS4 sets a signal image and a USB one leaves it null. A DS4 with an unknown connection type collapses but still fills its battery, charge and profile fields. An unrecognised type, or null, collapses the slot with an empty charge text, an empty profile and a zero meter.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -44,11 +45,10 @@
         }
 
         /// <summary>
-        /// Redraws all four slots from the current device list. For each index the steps are the
-        /// same: clear the signal image, then either fill the slot from a DS4Device or DS3Device
-        /// or, for an empty index, collapse it and blank its fields. A device of any other type
-        /// leaves the slot visible with whatever an earlier call put in its fields. Last, the
-        /// NoControllers label shows only when all four indexes are empty.
+        /// Redraws all four slots from the current device list. Each index is drawn by DrawSlot:
+        /// it clears the signal image, then either fills the slot from a DS4Device or DS3Device
+        /// or, for an empty index or a device of any other type, collapses it and blanks its
+        /// fields. Last, the NoControllers label shows only when all four indexes are empty.
         /// </summary>
         private void UpdateControllerDisplay(object sender, EventArgs e)
         {
@@ -89,222 +89,24 @@
             // through Dispatcher.Invoke, which waits until the UI thread has finished the redraw.
             if (ControllerStack.Dispatcher.CheckAccess())
             {
-                // Cleared before the slot is examined, so a pad that switched from Bluetooth to a
-                // wired link, or a slot that emptied, does not keep an old signal image.
-                SignalStrength1.Source = null;
-                // A null reference means no controller sits in slot index 0; the same index picks
-                // the profile from Global.LoadedProfile below.
-                if (Global.getDeviceRef(0) != null)
-                {
-                    // Made visible first; the unknown-connection branch below may collapse it
-                    // again.
-                    Controller1.Visibility = System.Windows.Visibility.Visible;
-
-                    // The DS4 path chooses the icon by connection type; the DS3 path below always
-                    // uses the DS3 USB icon and never sets a signal image.
-                    if (Global.getDeviceRef(0) is DS4Device)
-                    {
-                        if ((Global.getDeviceRef(0) as DS4Device).ConnectionType == ConnectionType.BT)
-                        {
-                            Icon1.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/wireless-icon-64.png"));
-                            // The signal image is picked by file name from the Signal value. A
-                            // Signal of 3 loads Icons/SignalStrength/3.png, so an image must exist
-                            // for every value Signal can take. This image is only set on a BT
-                            // connection; above, every update clears it first.
-                            SignalStrength1.Source = new BitmapImage(new Uri("pack://application:,,,/Icons/SignalStrength/" + (Global.getDeviceRef(0) as DS4Device).Signal + ".png"));
-                        }
-                        else if ((Global.getDeviceRef(0) as DS4Device).ConnectionType == ConnectionType.SONYWA || (Global.getDeviceRef(0) as DS4Device).ConnectionType == ConnectionType.USB)
-                            Icon1.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/usb-icon-64.png"));
-                        else
-                        {
-                            // A connection type other than BT, SONYWA or USB gets the gray icon and the
-                            // slot is collapsed. The battery, charge and profile fields below are
-                            // still filled in for it.
-                            Icon1.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/DS4_C_Gray-icon-64.png"));
-                            Controller1.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-
-                        // Battery is used directly as the meter value, so the meter's range must
-                        // match the scale Battery reports on.
-                        BatteryMeter1.Value = (Global.getDeviceRef(0) as DS4Device).Battery;
-                        // Thresholds are strict: 31 and above is green, 11 to 30 yellow, 10 and
-                        // below red. For example 30 gives yellow and 10 gives red.
-                        BatteryMeter1.Foreground = (Global.getDeviceRef(0) as DS4Device).Battery > 30 ? littleLightBrushGreen : (Global.getDeviceRef(0) as DS4Device).Battery > 10 ? littleLightBrushYellow : littleLightBrushRed;
-                        // Three cases: charging at 100 or more reads "Fully Charged", charging at
-                        // 55 reads "55% Charged", and not charging at 55 reads "55% Remaining". A
-                        // full pad that is not charging reads "100% Remaining".
-                        ChargeStatus1.Content = (Global.getDeviceRef(0) as DS4Device).Charging ? (Global.getDeviceRef(0) as DS4Device).Battery >= 100 ? "Fully Charged" : (Global.getDeviceRef(0) as DS4Device).Battery + "% Charged" : (Global.getDeviceRef(0) as DS4Device).Battery + "% Remaining";
-                        // The profile is read by the same index as the device, so
-                        // Global.LoadedProfile must have an entry for every occupied slot.
-                        ProfileName1.Content = Global.LoadedProfile[0].Name;
-                    }
-                    else if (Global.getDeviceRef(0) is DS3Device)
-                    {
-                        // DS3 pads get a fixed icon whatever their link, and the slot stays
-                        // visible; there is no signal image for them, so the one cleared above
-                        // stays empty.
-                        Icon1.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/DS3-USB-64.png"));
-                        BatteryMeter1.Value = (Global.getDeviceRef(0) as DS3Device).Battery;
-                        BatteryMeter1.Foreground = (Global.getDeviceRef(0) as DS3Device).Battery > 30 ? littleLightBrushGreen : (Global.getDeviceRef(0) as DS3Device).Battery > 10 ? littleLightBrushYellow : littleLightBrushRed;
-                        // Same text rules as the DS4 branch: "Fully Charged" only when charging at
-                        // 100 or more.
-                        ChargeStatus1.Content = (Global.getDeviceRef(0) as DS3Device).Charging ? (Global.getDeviceRef(0) as DS3Device).Battery >= 100 ? "Fully Charged" : (Global.getDeviceRef(0) as DS3Device).Battery + "% Charged" : (Global.getDeviceRef(0) as DS3Device).Battery + "% Remaining";
-                        ProfileName1.Content = Global.LoadedProfile[0].Name;
-                    }
-                }
-                else
-                {
-                    // An empty slot is collapsed and its meter reset to 0, so a controller that
-                    // was unplugged shows no leftover battery or profile.
-                    Controller1.Visibility = System.Windows.Visibility.Collapsed;
-                    Icon1.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/DS4_C_Gray-icon-64.png"));
-                    BatteryMeter1.Value = 0;
-                    ChargeStatus1.Content = string.Empty;
-                    ProfileName1.Content = string.Empty;
-                }
+                // Slot index 0 drives the controls numbered 1; the same index picks the profile
+                // from Global.LoadedProfile.
+                DrawSlot(0, Controller1, Icon1, SignalStrength1, BatteryMeter1, ChargeStatus1, ProfileName1,
+                    littleLightBrushGreen, littleLightBrushYellow, littleLightBrushRed);
 
                 // Slot index 1 repeats the slot 0 steps against the controls numbered 2.
-                SignalStrength2.Source = null;
-                if (Global.getDeviceRef(1) != null)
-                {
-                    Controller2.Visibility = System.Windows.Visibility.Visible;
-
-                    if (Global.getDeviceRef(1) is DS4Device)
-                    {
-                        if ((Global.getDeviceRef(1) as DS4Device).ConnectionType == ConnectionType.BT)
-                        {
-                            Icon2.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/wireless-icon-64.png"));
-                            // The file name comes from the Signal value of device 1, so the image
-                            // set must cover every value Signal can hold.
-                            SignalStrength2.Source = new BitmapImage(new Uri("pack://application:,,,/Icons/SignalStrength/" + (Global.getDeviceRef(1) as DS4Device).Signal + ".png"));
-                        }
-                        else if ((Global.getDeviceRef(1) as DS4Device).ConnectionType == ConnectionType.SONYWA || (Global.getDeviceRef(1) as DS4Device).ConnectionType == ConnectionType.USB)
-                            Icon2.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/usb-icon-64.png"));
-                        else
-                        {
-                            Icon2.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/DS4_C_Gray-icon-64.png"));
-                            // Collapses the slot even though its battery, charge and profile
-                            // fields are still written just below.
-                            Controller2.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-
-                        BatteryMeter2.Value = (Global.getDeviceRef(1) as DS4Device).Battery;
-                        BatteryMeter2.Foreground = (Global.getDeviceRef(1) as DS4Device).Battery > 30 ? littleLightBrushGreen : (Global.getDeviceRef(1) as DS4Device).Battery > 10 ? littleLightBrushYellow : littleLightBrushRed;
-                        ChargeStatus2.Content = (Global.getDeviceRef(1) as DS4Device).Charging ? (Global.getDeviceRef(1) as DS4Device).Battery >= 100 ? "Fully Charged" : (Global.getDeviceRef(1) as DS4Device).Battery + "% Charged" : (Global.getDeviceRef(1) as DS4Device).Battery + "% Remaining";
-                        // Profile entry 1 belongs to device index 1.
-                        ProfileName2.Content = Global.LoadedProfile[1].Name;
-                    }
-                    else if (Global.getDeviceRef(1) is DS3Device)
-                    {
-                        Icon2.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/DS3-USB-64.png"));
-                        BatteryMeter2.Value = (Global.getDeviceRef(1) as DS3Device).Battery;
-                        BatteryMeter2.Foreground = (Global.getDeviceRef(1) as DS3Device).Battery > 30 ? littleLightBrushGreen : (Global.getDeviceRef(1) as DS3Device).Battery > 10 ? littleLightBrushYellow : littleLightBrushRed;
-                        // Charge text for a DS3 in slot index 1, built the same way as for slot
-                        // index 0.
-                        ChargeStatus2.Content = (Global.getDeviceRef(1) as DS3Device).Charging ? (Global.getDeviceRef(1) as DS3Device).Battery >= 100 ? "Fully Charged" : (Global.getDeviceRef(1) as DS3Device).Battery + "% Charged" : (Global.getDeviceRef(1) as DS3Device).Battery + "% Remaining";
-                        ProfileName2.Content = Global.LoadedProfile[1].Name;
-                    }
-                }
-                else
-                {
-                    Controller2.Visibility = System.Windows.Visibility.Collapsed;
-                    Icon2.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/DS4_C_Gray-icon-64.png"));
-                    BatteryMeter2.Value = 0;
-                    ChargeStatus2.Content = string.Empty;
-                    ProfileName2.Content = string.Empty;
-                }
+                DrawSlot(1, Controller2, Icon2, SignalStrength2, BatteryMeter2, ChargeStatus2, ProfileName2,
+                    littleLightBrushGreen, littleLightBrushYellow, littleLightBrushRed);
 
                 // Slot index 2 drives the controls numbered 3, in the same order as the slots
                 // above.
-                SignalStrength3.Source = null;
-                if (Global.getDeviceRef(2) != null)
-                {
-                    Controller3.Visibility = System.Windows.Visibility.Visible;
-
-                    if (Global.getDeviceRef(2) is DS4Device)
-                    {
-                        if ((Global.getDeviceRef(2) as DS4Device).ConnectionType == ConnectionType.BT)
-                        {
-                            Icon3.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/wireless-icon-64.png"));
-                            SignalStrength3.Source = new BitmapImage(new Uri("pack://application:,,,/Icons/SignalStrength/" + (Global.getDeviceRef(2) as DS4Device).Signal + ".png"));
-                        }
-                        else if ((Global.getDeviceRef(2) as DS4Device).ConnectionType == ConnectionType.SONYWA || (Global.getDeviceRef(2) as DS4Device).ConnectionType == ConnectionType.USB)
-                            Icon3.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/usb-icon-64.png"));
-                        else
-                        {
-                            Icon3.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/DS4_C_Gray-icon-64.png"));
-                            Controller3.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-
-                        BatteryMeter3.Value = (Global.getDeviceRef(2) as DS4Device).Battery;
-                        BatteryMeter3.Foreground = (Global.getDeviceRef(2) as DS4Device).Battery > 30 ? littleLightBrushGreen : (Global.getDeviceRef(2) as DS4Device).Battery > 10 ? littleLightBrushYellow : littleLightBrushRed;
-                        ChargeStatus3.Content = (Global.getDeviceRef(2) as DS4Device).Charging ? (Global.getDeviceRef(2) as DS4Device).Battery >= 100 ? "Fully Charged" : (Global.getDeviceRef(2) as DS4Device).Battery + "% Charged" : (Global.getDeviceRef(2) as DS4Device).Battery + "% Remaining";
-                        ProfileName3.Content = Global.LoadedProfile[2].Name;
-                    }
-                    else if (Global.getDeviceRef(2) is DS3Device)
-                    {
-                        Icon3.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/DS3-USB-64.png"));
-                        BatteryMeter3.Value = (Global.getDeviceRef(2) as DS3Device).Battery;
-                        BatteryMeter3.Foreground = (Global.getDeviceRef(2) as DS3Device).Battery > 30 ? littleLightBrushGreen : (Global.getDeviceRef(2) as DS3Device).Battery > 10 ? littleLightBrushYellow : littleLightBrushRed;
-                        ChargeStatus3.Content = (Global.getDeviceRef(2) as DS3Device).Charging ? (Global.getDeviceRef(2) as DS3Device).Battery >= 100 ? "Fully Charged" : (Global.getDeviceRef(2) as DS3Device).Battery + "% Charged" : (Global.getDeviceRef(2) as DS3Device).Battery + "% Remaining";
-                        ProfileName3.Content = Global.LoadedProfile[2].Name;
-                    }
-                }
-                else
-                {
-                    Controller3.Visibility = System.Windows.Visibility.Collapsed;
-                    Icon3.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/DS4_C_Gray-icon-64.png"));
-                    BatteryMeter3.Value = 0;
-                    ChargeStatus3.Content = string.Empty;
-                    ProfileName3.Content = string.Empty;
-                }
+                DrawSlot(2, Controller3, Icon3, SignalStrength3, BatteryMeter3, ChargeStatus3, ProfileName3,
+                    littleLightBrushGreen, littleLightBrushYellow, littleLightBrushRed);
 
                 // Slot index 3 drives the controls numbered 4; it is the last slot the page shows,
                 // so a device at a higher index never appears here.
-                SignalStrength4.Source = null;
-                if (Global.getDeviceRef(3) != null)
-                {
-                    Controller4.Visibility = System.Windows.Visibility.Visible;
-
-                    if (Global.getDeviceRef(3) is DS4Device)
-                    {
-                        if ((Global.getDeviceRef(3) as DS4Device).ConnectionType == ConnectionType.BT)
-                        {
-                            Icon4.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/wireless-icon-64.png"));
-                            SignalStrength4.Source = new BitmapImage(new Uri("pack://application:,,,/Icons/SignalStrength/" + (Global.getDeviceRef(3) as DS4Device).Signal + ".png"));
-                        }
-                        else if ((Global.getDeviceRef(3) as DS4Device).ConnectionType == ConnectionType.SONYWA || (Global.getDeviceRef(3) as DS4Device).ConnectionType == ConnectionType.USB)
-                            Icon4.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/usb-icon-64.png"));
-                        else
-                        {
-                            Icon4.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/DS4_C_Gray-icon-64.png"));
-                            Controller4.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-
-                        BatteryMeter4.Value = (Global.getDeviceRef(3) as DS4Device).Battery;
-                        BatteryMeter4.Foreground = (Global.getDeviceRef(3) as DS4Device).Battery > 30 ? littleLightBrushGreen : (Global.getDeviceRef(3) as DS4Device).Battery > 10 ? littleLightBrushYellow : littleLightBrushRed;
-                        ChargeStatus4.Content = (Global.getDeviceRef(3) as DS4Device).Charging ? (Global.getDeviceRef(3) as DS4Device).Battery >= 100 ? "Fully Charged" : (Global.getDeviceRef(3) as DS4Device).Battery + "% Charged" : (Global.getDeviceRef(3) as DS4Device).Battery + "% Remaining";
-                        ProfileName4.Content = Global.LoadedProfile[3].Name;
-                    }
-                    else if (Global.getDeviceRef(3) is DS3Device)
-                    {
-                        Icon4.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/DS3-USB-64.png"));
-                        BatteryMeter4.Value = (Global.getDeviceRef(3) as DS3Device).Battery;
-                        BatteryMeter4.Foreground = (Global.getDeviceRef(3) as DS3Device).Battery > 30 ? littleLightBrushGreen : (Global.getDeviceRef(3) as DS3Device).Battery > 10 ? littleLightBrushYellow : littleLightBrushRed;
-                        ChargeStatus4.Content = (Global.getDeviceRef(3) as DS3Device).Charging ? (Global.getDeviceRef(3) as DS3Device).Battery >= 100 ? "Fully Charged" : (Global.getDeviceRef(3) as DS3Device).Battery + "% Charged" : (Global.getDeviceRef(3) as DS3Device).Battery + "% Remaining";
-                        ProfileName4.Content = Global.LoadedProfile[3].Name;
-                    }
-                }
-                else
-                {
-                    // Same reset as the other empty slots; the collapse is done last here, but all
-                    // writes finish within this one call on the UI thread.
-                    Icon4.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/DS4_C_Gray-icon-64.png"));
-                    BatteryMeter4.Value = 0;
-                    ChargeStatus4.Content = string.Empty;
-                    ProfileName4.Content = string.Empty;
-                    Controller4.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                DrawSlot(3, Controller4, Icon4, SignalStrength4, BatteryMeter4, ChargeStatus4, ProfileName4,
+                    littleLightBrushGreen, littleLightBrushYellow, littleLightBrushRed);
 
                 // All four indexes are read again here, so the label reflects the device list at
                 // this point of the call rather than at its start.
@@ -315,6 +117,86 @@
             }
             else
                 ControllerStack.Dispatcher.Invoke(() => { UpdateControllerDisplay(sender, e); });
+        }
+
+        /// <summary>
+        /// Draws device index <paramref name="index"/> into one slot's controls. The signal image
+        /// is cleared first. A DS4Device or DS3Device fills the slot; an empty index, or a device
+        /// of any other type, collapses the slot and blanks its fields, so nothing from an earlier
+        /// call is left behind.
+        /// </summary>
+        private void DrawSlot(int index, UIElement controller, Image icon, Image signal, RangeBase meter, ContentControl charge, ContentControl profile, Brush green, Brush yellow, Brush red)
+        {
+            // The device is read once, so every field of the slot comes from the same object even
+            // if the device list changes while the slot is drawn.
+            object device = Global.getDeviceRef(index);
+            DS4Device ds4 = device as DS4Device;
+            DS3Device ds3 = device as DS3Device;
+
+            // Cleared before the slot is examined, so a pad that switched from Bluetooth to a
+            // wired link, or a slot that emptied, does not keep an old signal image.
+            signal.Source = null;
+
+            if (ds4 != null)
+            {
+                // Made visible first; the unknown-connection branch below may collapse it again.
+                controller.Visibility = System.Windows.Visibility.Visible;
+
+                // The DS4 path chooses the icon by connection type; the DS3 path below always
+                // uses the DS3 USB icon and never sets a signal image.
+                if (ds4.ConnectionType == ConnectionType.BT)
+                {
+                    icon.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/wireless-icon-64.png"));
+                    // The signal image is picked by file name from the Signal value. A Signal of 3
+                    // loads Icons/SignalStrength/3.png, so an image must exist for every value
+                    // Signal can take. This image is only set on a BT connection.
+                    signal.Source = new BitmapImage(new Uri("pack://application:,,,/Icons/SignalStrength/" + ds4.Signal + ".png"));
+                }
+                else if (ds4.ConnectionType == ConnectionType.SONYWA || ds4.ConnectionType == ConnectionType.USB)
+                    icon.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/usb-icon-64.png"));
+                else
+                {
+                    // A connection type other than BT, SONYWA or USB gets the gray icon and the
+                    // slot is collapsed. The battery, charge and profile fields below are still
+                    // filled in for it.
+                    icon.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/DS4_C_Gray-icon-64.png"));
+                    controller.Visibility = System.Windows.Visibility.Collapsed;
+                }
+
+                // Battery is used directly as the meter value, so the meter's range must match the
+                // scale Battery reports on. Thresholds are strict: 31 and above is green, 11 to 30
+                // yellow, 10 and below red.
+                meter.Value = ds4.Battery;
+                meter.Foreground = ds4.Battery > 30 ? green : ds4.Battery > 10 ? yellow : red;
+                // Charging at 100 or more reads "Fully Charged", charging at 55 reads
+                // "55% Charged", and not charging at 55 reads "55% Remaining".
+                charge.Content = ds4.Charging ? ds4.Battery >= 100 ? "Fully Charged" : ds4.Battery + "% Charged" : ds4.Battery + "% Remaining";
+                // The profile is read by the same index as the device, so Global.LoadedProfile
+                // must have an entry for every occupied slot.
+                profile.Content = Global.LoadedProfile[index].Name;
+            }
+            else if (ds3 != null)
+            {
+                // DS3 pads get a fixed icon whatever their link, and the slot stays visible; there
+                // is no signal image for them, so the one cleared above stays empty.
+                controller.Visibility = System.Windows.Visibility.Visible;
+                icon.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/DS3-USB-64.png"));
+                meter.Value = ds3.Battery;
+                meter.Foreground = ds3.Battery > 30 ? green : ds3.Battery > 10 ? yellow : red;
+                // Same text rules as the DS4 branch.
+                charge.Content = ds3.Charging ? ds3.Battery >= 100 ? "Fully Charged" : ds3.Battery + "% Charged" : ds3.Battery + "% Remaining";
+                profile.Content = Global.LoadedProfile[index].Name;
+            }
+            else
+            {
+                // An empty slot, or one holding a device of any other type, is collapsed and its
+                // meter reset to 0, so it shows no leftover battery or profile.
+                controller.Visibility = System.Windows.Visibility.Collapsed;
+                icon.Source = new BitmapImage(new Uri("pack://application:,,,/ControllerStates/DS4_C_Gray-icon-64.png"));
+                meter.Value = 0;
+                charge.Content = string.Empty;
+                profile.Content = string.Empty;
+            }
         }
 
         /// <summary>
